AppliquerTheme on the device configuration form is one long run of statements. Inside it, the columns of the three channel tables are spelled out table by table. Each header text is set in one place and its width in another, and only a position number links the two. Inserting or moving a column therefore means touching several distant lines, and a slip silently gives widths to the wrong columns. Reorganise the theme pass into clearly separated steps, and state each column's header and width together. Headers, widths, images, colours and the order of the steps must stay as they are.

AppliquerTheme does several different jobs in one body. It sets the icon, passes buttons and panels to ChangerTheme, loads pictures, colours the title and the conversion display, and finally rebuilds KTC_voies, KTC_voiesRecap and KTC_recapVoieEtat. The jobs run one after another with only comments to separate them. Anyone who wants to change a table column has to get past everything that comes before it.

The real weakness is in the columns. The headers are added through twenty-five separate Columns.Add calls, and the widths follow in twenty-five separate assignments to Columns[n].Style.Width. The two groups are tied together only by the order of the Add calls and by trailing comments such as //0 and //7. Nothing in the code itself says that 230 belongs to SONDE. A reader has to count.

A concrete case shows the cost. Suppose someone inserts a new header between NOM and SONDE in KTC_voies and forgets the widths. SONDE moves to index 3, where the present lines assign 80, so it loses its 230 pixels, and the new column at index 2 takes them instead. Every later column shifts in the same way, and SEUIL HAUT lands at index 8, which no width line for that table reaches. Nothing fails, and the table is simply laid out wrongly.

I want the header and the width to be one statement. A small private value type with a text and an integer is enough, and two static lists hold the definitions. One list has the eight columns shared by KTC_voies and KTC_voiesRecap. The other has the nine columns of KTC_recapVoieEtat. With that shape, inserting a column after NOM means adding one entry that carries its own width, and SONDE keeps 230 wherever it ends up.

I considered deriving the nine-column list from the eight-column one by appending MESURE, since the headers agree for the first eight positions. The widths do not agree, though: SEUIL HAUT is 75 in the two channel tables and 80 in KTC_recapVoieEtat. Building one list from the other would need an exception for that column, and an exception hidden in code is exactly what I am trying to get rid of. Two plain lists put the difference in view, and a comment on the second one points it out.

Two parallel arrays, one of texts and one of widths, would be shorter. They would also bring back the same flaw in a new form, because the pairing would again depend on counting positions. The small type costs a few lines and removes the problem, so I prefer it.

For the filling itself, one loop over the three tables picks the right list and then does what the present lines do, in the same order for each table. It adds all the headers, then sets the widths by index, then centres every header on a white background. I keep adding and sizing as two passes instead of sizing each column as it is added. The control may react to a column arriving, and I would rather not depend on how it does so.

The one change in sequence is between tables. Today all three tables receive their headers before any of them receives a width, whereas in the loop KTC_voies is complete before KTC_voiesRecap starts. None of the assignments for one table reads anything from another, so the final layout is the same. The pass over the headers still covers every column, MESURE included.

Setting widths by index relies on the tables being empty when the headers are added. The three Columns.Clear calls stay at the start of the table step, ahead of the loop, so index i is always the i-th definition. Calling the method a second time still gives eight, eight and nine columns. That property matters more now that the index comes from a list, so I say it in a comment beside the width loop.

The loop is written over an implicitly typed array of the three table fields. I avoid naming the control's type because nothing in these lines states it. The array needs the three fields to share a type, which is probably so given their common prefix and identical members, and the compiler will refuse it otherwise. The choice of list compares the current table with KTC_recapVoieEtat, which is the only one that differs.

Next comes the rest of the method. I keep AppliquerTheme as the public entry point and let it set the icon and then call four private steps: buttons and panels, pictures, title and display colours, and tables. The form's own code calls AppliquerTheme() with no argument, and the main window reaches it only by constructing the form, so neither has to change. The step names must not clash with members in the other parts of this partial class, which still has to be checked by building.

The order of the steps is not free. The buttons go to ChangerTheme by ref, so that call can assign the field itself. Pictures have to be set afterwards, on whatever object the field holds by then. The 8-point font on BTN_enregistrement likewise has to follow its ChangerTheme call, so it stays at the end of the first step. The pictures step opens with PB_imageMelredor and the button images, just as the present body continues after the font.

I leave the statements inside the first three steps alone. The image calls have a visible pattern of a name and its "_over" partner, and it is tempting to fold them as well. But the pattern has exceptions, and those pairs already keep the related values side by side. They do not have the separation problem that the columns have, so rewriting them would add risk for little gain. The file's opening comment does need to change, since it describes the table order and should now say where the columns are defined.

A test should build the form, call AppliquerTheme twice, and read the three tables. It should pin the header texts in order and the exact widths: 70, 115, 230, 80, 80, 60, 80, 75 for KTC_voies and KTC_voiesRecap, and 70, 115, 230, 80, 80, 60, 80, 80, 75 for KTC_recapVoieEtat. The totals, 790 and 870 pixels, make a quick cross-check. It should also confirm that every header is centred on white, and that the second call leaves the column counts at eight, eight and nine. The values are the same under the present lines and the new ones, so the test can be written against today's behaviour first.

@@ -2,9 +2,11 @@
  * Applies the current graphic theme to the device configuration form and rebuilds the column
  * layout of its three channel tables. The icon, button and panel styling, images and colours all
  * come from OptionsGraphiques, which looks each image up by a category and a name and each colour
- * by a key. The table part runs in a fixed order: clear the columns, set the row style and sizes,
- * add the headers, then set widths by index and style the headers. The widths and header loops
- * only reach columns that already exist, so they must stay after the Columns.Add calls.
+ * by a key. AppliquerTheme only lists the steps; each step is a private method below it. The
+ * columns of the tables are defined at the top of the class, header and width together. The table
+ * step runs in a fixed order: clear the columns, set the row style and sizes, then for each table
+ * add the headers, set the widths and style the headers. The width and header loops only reach
+ * columns that already exist, so they must stay after the Columns.Add call.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -29,6 +31,49 @@
     public partial class FRM_configurationAppareil : Form, FenetreMelredor
     {
         /// <summary>
+        /// One column of a channel table: its header text and its width in pixels.
+        /// </summary>
+        private struct ColonneTableau
+        {
+            public readonly string Titre;
+            public readonly int Largeur;
+
+            public ColonneTableau(string aTitre, int aLargeur)
+            {
+                Titre = aTitre;
+                Largeur = aLargeur;
+            }
+        }
+
+        // Columns shared by KTC_voies and KTC_voiesRecap, in display order: 790 pixels in total.
+        private static readonly ColonneTableau[] _colonnesVoies =
+        {
+            new ColonneTableau("VOIE", 70),
+            new ColonneTableau("NOM", 115),
+            new ColonneTableau("SONDE", 230),
+            new ColonneTableau("UNITE", 80),
+            new ColonneTableau("CONV.", 80),
+            new ColonneTableau("GAMME", 60),
+            new ColonneTableau("SEUIL BAS", 80),
+            new ColonneTableau("SEUIL HAUT", 75)
+        };
+
+        // Columns of KTC_recapVoieEtat: 870 pixels in total. SEUIL HAUT is 80 wide here instead of
+        // 75, and MESURE exists only in this table.
+        private static readonly ColonneTableau[] _colonnesEtat =
+        {
+            new ColonneTableau("VOIE", 70),
+            new ColonneTableau("NOM", 115),
+            new ColonneTableau("SONDE", 230),
+            new ColonneTableau("UNITE", 80),
+            new ColonneTableau("CONV.", 80),
+            new ColonneTableau("GAMME", 60),
+            new ColonneTableau("SEUIL BAS", 80),
+            new ColonneTableau("SEUIL HAUT", 80),
+            new ColonneTableau("MESURE", 75)
+        };
+
+        /// <summary>
         /// Restyles every themed control in one pass; the tables are cleared before being filled,
         /// so calling it again rebuilds the same layout instead of adding more columns.
         /// </summary>
@@ -36,6 +81,18 @@
         {
             Icon = OptionsGraphiques.RecupIcone();
 
+            // ChangerTheme can replace the buttons, so their images are set after that step.
+            ThemerBoutonsEtPanneaux();
+            ChargerImagesTheme();
+            ThemerTitreEtAfficheur();
+            ConstruireTableauxVoies();
+        }
+
+        /// <summary>
+        /// Applies the general button and panel styling.
+        /// </summary>
+        private void ThemerBoutonsEtPanneaux()
+        {
             // Each field is passed by ref, so ChangerTheme can assign the field itself as well as
             // change the control it holds.
             OptionsGraphiques.ChangerTheme(ref BTN_voies);
@@ -63,7 +120,13 @@
             // replaced. The Font(FontFamily, float) constructor keeps only the family and builds a
             // regular-style 8-point font, so a bold or italic style set earlier is dropped.
             BTN_enregistrement.Font = new Font((BTN_enregistrement).Font.FontFamily, 8F);
-
+        }
+
+        /// <summary>
+        /// Loads the pictures of the buttons and of the picture boxes.
+        /// </summary>
+        private void ChargerImagesTheme()
+        {
             PB_imageMelredor.Image = OptionsGraphiques.RecupImage("logiciel", "melredor_48");
 
             // Each navigation or action button gets a pair of images: Image for the normal state
@@ -123,15 +186,26 @@
             PB_warningBluetooth.Image = OptionsGraphiques.RecupImage("autres", "certif_attention");
 
             PB_warning.Image = OptionsGraphiques.RecupImage("autres", "certif_attention");
-
+        }
+
+        /// <summary>
+        /// Applies the theme colours to the title and to the conversion display.
+        /// </summary>
+        private void ThemerTitreEtAfficheur()
+        {
             GL_Titre.ForeColor = OptionsGraphiques.RecupCouleur("CouleurFonce");
 
             // The conversion display takes the light theme colour for inactive segments and the
             // dark one for active segments, so lit segments stand out against unlit ones.
             DB_conversion.InactiveSegmentColor = OptionsGraphiques.RecupCouleur("CouleurClair");
             DB_conversion.ActiveSegmentColor = OptionsGraphiques.RecupCouleur("CouleurFonce");
-
-
+        }
+
+        /// <summary>
+        /// Empties the three channel tables, styles them and rebuilds their columns.
+        /// </summary>
+        private void ConstruireTableauxVoies()
+        {
             // Clearing first is what makes the method safe to call again. Without it a second call
             // would leave 16 columns in KTC_voies, and indexes 0 to 7 below would resize the old
             // set, not the new one.
@@ -164,89 +238,29 @@
             KTC_voies.Height = 155;
             KTC_voiesRecap.Height = 155;
 
-            // The trailing index comments give the position each column gets from the order of Add
-            // calls; the width assignments below rely on these positions.
-            KTC_voies.Columns.Add("VOIE");         //0
-            KTC_voies.Columns.Add("NOM");          //1
-            KTC_voies.Columns.Add("SONDE");        //2
-            KTC_voies.Columns.Add("UNITE");        //3
-            KTC_voies.Columns.Add("CONV.");        //4
-            KTC_voies.Columns.Add("GAMME");        //5
-            KTC_voies.Columns.Add("SEUIL BAS");    //6
-            KTC_voies.Columns.Add("SEUIL HAUT");   //7
-
-
-            // The recap table repeats the same eight columns as KTC_voies, in the same order.
-            KTC_voiesRecap.Columns.Add("VOIE");         //0
-            KTC_voiesRecap.Columns.Add("NOM");          //1
-            KTC_voiesRecap.Columns.Add("SONDE");        //2
-            KTC_voiesRecap.Columns.Add("UNITE");        //3
-            KTC_voiesRecap.Columns.Add("CONV.");        //4
-            KTC_voiesRecap.Columns.Add("GAMME");        //5
-            KTC_voiesRecap.Columns.Add("SEUIL BAS");    //6
-            KTC_voiesRecap.Columns.Add("SEUIL HAUT");   //7
-
-            // This table has a ninth column, MESURE, at index 8, and so has one more width to set.
-            KTC_recapVoieEtat.Columns.Add("VOIE");         //0
-            KTC_recapVoieEtat.Columns.Add("NOM");          //1
-            KTC_recapVoieEtat.Columns.Add("SONDE");        //2
-            KTC_recapVoieEtat.Columns.Add("UNITE");        //3
-            KTC_recapVoieEtat.Columns.Add("CONV.");        //4
-            KTC_recapVoieEtat.Columns.Add("GAMME");        //5
-            KTC_recapVoieEtat.Columns.Add("SEUIL BAS");    //6
-            KTC_recapVoieEtat.Columns.Add("SEUIL HAUT");   //7
-            KTC_recapVoieEtat.Columns.Add("MESURE");       //8
-
-            // These widths add up to 790 pixels: 70+115+230+80+80+60+80+75. They are identical for
-            // KTC_voiesRecap.
-            KTC_voies.Columns[0].Style.Width = (70);
-            KTC_voies.Columns[1].Style.Width = (115);
-            KTC_voies.Columns[2].Style.Width = (230);
-            KTC_voies.Columns[3].Style.Width = (80);
-            KTC_voies.Columns[4].Style.Width = (80);
-            KTC_voies.Columns[5].Style.Width = (60);
-            KTC_voies.Columns[6].Style.Width = (80);
-            KTC_voies.Columns[7].Style.Width = (75);
-
-            KTC_voiesRecap.Columns[0].Style.Width = (70);
-            KTC_voiesRecap.Columns[1].Style.Width = (115);
-            KTC_voiesRecap.Columns[2].Style.Width = (230);
-            KTC_voiesRecap.Columns[3].Style.Width = (80);
-            KTC_voiesRecap.Columns[4].Style.Width = (80);
-            KTC_voiesRecap.Columns[5].Style.Width = (60);
-            KTC_voiesRecap.Columns[6].Style.Width = (80);
-            KTC_voiesRecap.Columns[7].Style.Width = (75);
-
-            KTC_recapVoieEtat.Columns[0].Style.Width = (70);
-            KTC_recapVoieEtat.Columns[1].Style.Width = (115);
-            KTC_recapVoieEtat.Columns[2].Style.Width = (230);
-            KTC_recapVoieEtat.Columns[3].Style.Width = (80);
-            KTC_recapVoieEtat.Columns[4].Style.Width = (80);
-            KTC_recapVoieEtat.Columns[5].Style.Width = (60);
-            KTC_recapVoieEtat.Columns[6].Style.Width = (80);
-            // Here SEUIL HAUT gets 80 instead of 75, and MESURE takes the 75. The total is 870
-            // pixels: 790 plus 5 extra for SEUIL HAUT plus 75 for MESURE.
-            KTC_recapVoieEtat.Columns[7].Style.Width = (80);
-            KTC_recapVoieEtat.Columns[8].Style.Width = (75);
-
-            // Every column, including MESURE in the third table, gets a centred header on a white
-            // background. Any column added after these loops would miss this style.
-            foreach (Column wColumn in KTC_voies.Columns)
+            // The order of the definitions is the order of the columns in the table.
+            foreach (var wTableau in new[] { KTC_voies, KTC_voiesRecap, KTC_recapVoieEtat })
             {
-                wColumn.Style.HeaderAlignment = ContentAlignment.MiddleCenter;
-                wColumn.Style.HeaderBackColor = Color.White;
-            }
-
-            foreach (Column wColumn in KTC_voiesRecap.Columns)
-            {
-                wColumn.Style.HeaderAlignment = ContentAlignment.MiddleCenter;
-                wColumn.Style.HeaderBackColor = Color.White;
-            }
-
-            foreach (Column wColumn in KTC_recapVoieEtat.Columns)
-            {
-                wColumn.Style.HeaderAlignment = ContentAlignment.MiddleCenter;
-                wColumn.Style.HeaderBackColor = Color.White;
+                ColonneTableau[] wColonnes = (wTableau == KTC_recapVoieEtat) ? _colonnesEtat : _colonnesVoies;
+
+                foreach (ColonneTableau wColonne in wColonnes)
+                {
+                    wTableau.Columns.Add(wColonne.Titre);
+                }
+
+                // The tables were cleared above, so column i is always the i-th definition.
+                for (int i = 0; i < wColonnes.Length; i++)
+                {
+                    wTableau.Columns[i].Style.Width = wColonnes[i].Largeur;
+                }
+
+                // Every column gets a centred header on a white background. Any column added after
+                // this loop would miss this style.
+                foreach (Column wColumn in wTableau.Columns)
+                {
+                    wColumn.Style.HeaderAlignment = ContentAlignment.MiddleCenter;
+                    wColumn.Style.HeaderBackColor = Color.White;
+                }
             }
 
         }
